Arrow hits are nearly impossible to follow in the server log. Most checks that decide whether a hit does anything fail without a trace: missing arrow props, a rejected hit, a bounce, the non-lethal cap, a bleed, a poison that never sets in because its target died or despawned. When the effect code does fail, the warning shows only the exception message. It names no arrow or target and has no stack trace. An exception inside the delayed poison timer isn't caught by anything. Each hit should leave a verbose trace, tagged with the arrow's item code, that explains what happened and why. Failures should say where they occurred.

The arrow entity decides a lot on every hit, and almost none of it is visible. DealDamage falls back to base.DealDamage when P is null and logs nothing. That is the one case where a whole arrow type silently loses its special behaviour, for example through a missing or misnamed props entry. After ReceiveDamage returns false, the method returns false quietly too. The behaviour is correct, but from the outside a blocked hit looks the same as broken bleed or poison code.

The only diagnostic in the hit path is the catch around AfterHit, which writes "[lhinsignia] arrow effects: {0}" with ex.Message. The message alone seldom helps. A NullReferenceException says "Object reference not set to an instance of an object" and gives no hint whether the knockback attributes, the stats call or the DoT failed. It also doesn't say which arrow or which target was involved. I keep the warning level and its prefix. I add the arrow's collectible code and the target code to the line, and write the full exception (its ToString, with the stack) at VerboseDebug. The server log then names the culprit, and normal logs don't fill up with stack traces.

The delayed poison has a worse gap. Its RegisterCallback delegate runs long after DealDamage's try/catch has exited, so that guard doesn't cover it. An exception there, for instance from ApplyDoTEffect on a strange entity, reaches the event loop with nothing from this mod around it. The callback also has two silent early returns, when the target is no longer alive and when it has no health behaviour. It also falls back to the captured reference when GetEntityById yields null, and records nothing about that. I wrap the callback body in its own try/catch that warns with the entity id and writes the stack at verbose level. I also give each early return and the fallback a VerboseDebug line in the style of the existing "[lharmory] poison applied to" line. The existing comment about fetching the entity again and using the captured reference only on a null lookup stays true, because the lookup and the fallback don't change; the lookup result just sits in a local first so the fallback can be reported.

Most of the new lines are verbose traces, and I want them recognisable per arrow type. I add one small private helper that prefixes "[lharmory] " and the stack's collectible code (or "arrow" when the stack is absent) and forwards to VerboseDebug with the given format and arguments. It uses Api?.Logger, so a trace can never throw because the entity lacks an Api. That matters because one of the traces sits on the null-props fallback path, before anything else touches Api. I use the "[lharmory]" tag because the existing poison debug line uses it. The warning in DealDamage's catch keeps its "[lhinsignia]" tag so anyone searching for the old text still finds it. The new poison-failure warning uses "[lharmory]", like the other lines in that callback.

I considered logging each modifier step (animal multiplier, spread roll, cap) separately. That gives three lines per shot for a figure that a before/after pair explains. I capture the damage right after the P null check in ApplyModifiers, and just before the non-lethal block I trace the figure when the animal multiplier and spread have moved it. Example: base damage 10, AnimalMul 1.5 on an animal and a DamageSpread 0.2 roll of +0.1 give 10 × 1.5 = 15, then 15 × 1.02 = 15.3. The trace reads "modifiers on <code>: 10 -> 15.3".

The non-lethal cap gets its own line, and only when it actually lowers the damage. With health 5 the cap is 4, so that shot logs "non-lethal cap on <code>: 15.3 -> 4 (health 5)". Today the same shot silently does 4 damage, and someone tuning a net or blunt arrow can't tell the cap from a low base figure. The clamp becomes a local called capped, compared and then assigned back. The Math.Min/Math.Max expression is unchanged, so health 0.5 still caps at 0 and targets without a health behaviour are still not capped.

In DealDamage I trace after ReceiveDamage, because only then do ArmorStopped and ArmorZoneTier carry what the armour behaviour wrote during the hit. The armour-side code sets ArmorZoneTier to 0 or a value of at least 1 and sets ArmorStopped to true, so reading them earlier would always show false and -1. The landed line reports the damage sent, the damage tier, ArmorStopped and the zone tier. That explains in one place why bleed and poison were skipped (ArmorStopped) or why the bleed was scaled (zone tier above 0). The rejected branch gets its own trace before returning false, and the return value is unchanged.

For the bounce I trace after the new motion is set, reporting the yaw in degrees (yaw × GameMath.RAD2DEG) and the horizontal speed. With Bounce 1 the speed falls in the range the existing comment gives, about 0.014–0.028. With the trace, a bounce that looks too weak or too wide in game can be checked against the roll. The trace sits after the early-return guard, so it fires once, on the server, for the one bounce that actually happens.

In AfterHit, the bleed trace comes right after ApplyDoTEffect and shows perSecond, BleedSeconds, the tick count and whether the target counted as armoured. For BleedDamage 1, BleedArmorMul 0.5 and BleedSeconds 4.4 against an armoured target, it logs 0.5 per second for 4.4 s in 4 ticks, armoured True. The poison registration traces the scheduled delay right after RegisterCallback. A later "dropped: target died" line can then be matched to its scheduling. The knockback multiplier and the stun get one trace each inside their existing branches, so neither fires when the branch is skipped.

None of this changes game behaviour. Damage figures, the DamageSource fields, return values, DropOnImpactChance, the player messages and their keys, and the callback delay all stay as they are. The only visible change to a caller or admin is the reworded warning text in the AfterHit catch, and the log output as a whole. The fields and P that the armour code and the pierce patch use keep their names and meaning.

Cost is worth a thought, because P is looked up again on every access and traces run on every hit. VerboseDebug builds its message only as the logger decides. The arguments are cheap: entity codes, floats and a bool are boxed, and the helper reads the collectible code directly without a second props lookup. The prefix string is concatenated on each call, which is negligible next to a projectile hit.

Edge cases: target.Code can be null for odd entities, and the format arguments accept null without throwing. In the poison callback, still.Code is read only after the null-coalescing fallback, so it can't dereference null unless the captured target itself is null, which DealDamage never passes. The new catch in the callback returns nothing and swallows the exception, so a failing poison no longer escapes into the event loop. Because the catch wraps the whole body, it also covers the SendIngameError call to a poisoned player.

A test should pin down four things. A NonLethal arrow against a target with health 5 still sends 4, and the cap trace appears only when capped < damage. A throwing ApplyDoTEffect inside the poison callback produces the "[lharmory] delayed poison" warning and no unhandled exception. The DealDamage warning names both the arrow code and the target code. A rejected ReceiveDamage still returns false and runs no AfterHit.

@@ -54,13 +54,27 @@
         public LHArrowProps P => LHArrowProps.Of(ProjectileStack?.Collectible);
 
         /// <summary>
+        /// Verbose-debug line tagged with the arrow's item code, so hit traces of different arrow
+        /// types can be told apart in the server log.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+            string code = ProjectileStack?.Collectible?.Code?.ToString() ?? "arrow";
+            Api?.Logger.VerboseDebug("[lharmory] " + code + " " + format, args);
+        }
+
+        /// <summary>
         /// Returns false when the target rejected the damage, so no after-hit effect runs for a
         /// blocked or ignored hit.
         /// </summary>
         protected override bool DealDamage(Entity target)
         {
             LHArrowProps p = P;
-            if (p == null) return base.DealDamage(target);
+            if (p == null) {
+                // A missing or misnamed props entry would otherwise drop every effect silently.
+                Trace("has no arrow props, plain projectile damage on {0}", target?.Code);
+                return base.DealDamage(target);
+            }
 
             // Both armour fields are cleared before ReceiveDamage so that a value left over from
             // an earlier hit is never read.
@@ -85,7 +99,13 @@
                 KnockbackStrength = Weight * (float)Pos.Motion.Length() * knockbackFactor * Math.Min(1f, p.Knockback)
             };
 
-            if (!target.ReceiveDamage(dmgSource, damage)) return false;
+            if (!target.ReceiveDamage(dmgSource, damage)) {
+                Trace("hit on {0} was rejected, no after-hit effects", target.Code);
+                return false;
+            }
+            // The armour fields are read only now, after ReceiveDamage had the chance to set them.
+            Trace("landed on {0}: {1} dmg, tier {2}, armour stopped {3}, zone tier {4}",
+                target.Code, damage, dmgSource.DamageTier, ArmorStopped, ArmorZoneTier);
 
             // Effects are wrapped so that a failure is only logged and the hit still counts as
             // landed.
@@ -94,7 +114,9 @@
             }
             catch (Exception ex) {
                 // A bad effect config must never disturb the core projectile damage path.
-                Api.Logger.Warning("[lhinsignia] arrow effects: {0}", ex.Message);
+                Api.Logger.Warning("[lhinsignia] arrow effects of {0} on {1} failed: {2}",
+                    ProjectileStack?.Collectible?.Code, target.Code, ex.Message);
+                Api.Logger.VerboseDebug("[lhinsignia] arrow effects stack trace: {0}", ex);
             }
             return true;
         }
@@ -125,6 +147,7 @@
             // glanced off.
             Pos.Motion.Set(Math.Cos(yaw) * speed, 0.12, Math.Sin(yaw) * speed);
             Pos.Y += 0.1;
+            Trace("bounced off {0}: yaw {1:0.0} deg, speed {2:0.000}", target.Code, yaw * GameMath.RAD2DEG, speed);
         }
 
         protected override bool CanHitTarget(Entity target)
@@ -142,6 +165,8 @@
             base.ApplyModifiers(ref damage, target);
             LHArrowProps p = P;
             if (p == null) return;
+            // Kept to report how far the arrow's own modifiers moved the figure.
+            float incoming = damage;
 
             // Animal-only bonus.
             if (p.AnimalMul != 1f && LHArrowProps.IsAnimal(target)) {
@@ -151,6 +176,9 @@
             if (p.DamageSpread > 0f) {
                 // Example: 10 damage with DamageSpread 0.2 comes out anywhere from 8 to 12.
                 damage *= 1f + p.DamageSpread * (float)(World.Rand.NextDouble() * 2 - 1);
+            }
+            if (damage != incoming) {
+                Trace("modifiers on {0}: {1} -> {2}", target.Code, incoming, damage);
             }
             if (p.NonLethal) {
                 // Non-lethal shots leave the target at least 1 health.
@@ -158,7 +186,11 @@
                 if (health != null) {
                     // Health 5 caps the damage at 4. Health 0.5 caps it at 0, never at a negative
                     // value. Targets without a health behaviour are not capped.
-                    damage = Math.Min(damage, Math.Max(0f, health.Health - 1f));
+                    float capped = Math.Min(damage, Math.Max(0f, health.Health - 1f));
+                    if (capped < damage) {
+                        Trace("non-lethal cap on {0}: {1} -> {2} (health {3})", target.Code, damage, capped, health.Health);
+                    }
+                    damage = capped;
                 }
             }
         }
@@ -196,6 +228,7 @@
                 int ticks = Math.Max(1, (int)Math.Round(p.BleedSeconds));
                 health.ApplyDoTEffect(EnumDamageSource.Internal, EnumDamageType.Injury, 0,
                     perSecond, TimeSpan.FromSeconds(p.BleedSeconds), ticks, EnumDamageOverTimeEffectType.Bleeding);
+                Trace("bleeding {0}: {1}/s for {2} s in {3} ticks (armoured {4})", target.Code, perSecond, p.BleedSeconds, ticks, armored);
                 targetPlayer?.SendIngameError("lhbleed", Lang.GetL(targetPlayer.LanguageCode, "lhinsignia:arrow-bleed-msg"));
             }
             if (p.PoisonDamage > 0 && health != null && target.Alive && !mechanical && !ArmorStopped) {
@@ -206,18 +239,36 @@
                 long id = target.EntityId;
                 ICoreAPI api = Api;
                 api.Event.RegisterCallback(delegate (float dt) {
-                    Entity still = api.World.GetEntityById(id) ?? target;
-                    if (!still.Alive) return;
-                    var h = still.GetBehavior<EntityBehaviorHealth>();
-                    if (h == null) return;
-                    // One tick per 1.5 s, at least one; for example, 6 s of poison gives 4 ticks.
-                    int ticks = Math.Max(1, (int)Math.Round(p.PoisonSeconds / 1.5f));
-                    h.ApplyDoTEffect(EnumDamageSource.Internal, EnumDamageType.Poison, 0,
-                        p.PoisonDamage, TimeSpan.FromSeconds(p.PoisonSeconds), ticks, EnumDamageOverTimeEffectType.Poison);
-                    api.Logger.VerboseDebug("[lharmory] poison applied to {0}: {1} dmg / {2} s", still.Code, p.PoisonDamage, p.PoisonSeconds);
-                    var poisoned = (still as EntityPlayer)?.Player as IServerPlayer;
-                    poisoned?.SendIngameError("lhpoison", Lang.GetL(poisoned.LanguageCode, "lhinsignia:arrow-poison-msg"));
+                    // The callback runs long after DealDamage's guard, so it needs its own.
+                    try {
+                        Entity found = api.World.GetEntityById(id);
+                        if (found == null) {
+                            api.Logger.VerboseDebug("[lharmory] poison target {0} no longer loaded, using the captured reference", id);
+                        }
+                        Entity still = found ?? target;
+                        if (!still.Alive) {
+                            api.Logger.VerboseDebug("[lharmory] poison on {0} dropped: target died before it set in", still.Code);
+                            return;
+                        }
+                        var h = still.GetBehavior<EntityBehaviorHealth>();
+                        if (h == null) {
+                            api.Logger.VerboseDebug("[lharmory] poison on {0} dropped: no health behaviour", still.Code);
+                            return;
+                        }
+                        // One tick per 1.5 s, at least one; for example, 6 s of poison gives 4 ticks.
+                        int ticks = Math.Max(1, (int)Math.Round(p.PoisonSeconds / 1.5f));
+                        h.ApplyDoTEffect(EnumDamageSource.Internal, EnumDamageType.Poison, 0,
+                            p.PoisonDamage, TimeSpan.FromSeconds(p.PoisonSeconds), ticks, EnumDamageOverTimeEffectType.Poison);
+                        api.Logger.VerboseDebug("[lharmory] poison applied to {0}: {1} dmg / {2} s", still.Code, p.PoisonDamage, p.PoisonSeconds);
+                        var poisoned = (still as EntityPlayer)?.Player as IServerPlayer;
+                        poisoned?.SendIngameError("lhpoison", Lang.GetL(poisoned.LanguageCode, "lhinsignia:arrow-poison-msg"));
+                    }
+                    catch (Exception ex) {
+                        api.Logger.Warning("[lharmory] delayed poison on entity {0} failed: {1}", id, ex.Message);
+                        api.Logger.VerboseDebug("[lharmory] delayed poison stack trace: {0}", ex);
+                    }
                 }, (int)(p.PoisonDelay * 1000f));
+                Trace("poison on {0} scheduled, sets in after {1} s", target.Code, p.PoisonDelay);
             }
 
             LHWeaponKnockout.TryKnockOut(this, target, p.KnockoutChance, p.KnockoutMin, p.KnockoutMax);
@@ -229,12 +280,14 @@
                 attrs.SetDouble("kbdirX", attrs.GetDouble("kbdirX", 0) * p.Knockback);
                 attrs.SetDouble("kbdirY", attrs.GetDouble("kbdirY", 0) * Math.Min(p.Knockback, 2f));
                 attrs.SetDouble("kbdirZ", attrs.GetDouble("kbdirZ", 0) * p.Knockback);
+                Trace("knockback on {0} multiplied by {1}", target.Code, p.Knockback);
             }
 
             if (p.StunSeconds > 0 && target is EntityPlayer stunned) {
                 // Slowing applies to player targets only; StunWalk and StunSeconds are passed
                 // through unchanged under the "lharrowstun" key.
                 LHCore.LHStats.SetFor(Api, stunned, "walkspeed", "lharrowstun", p.StunWalk, p.StunSeconds);
+                Trace("slowed {0}: walkspeed {1} for {2} s", target.Code, p.StunWalk, p.StunSeconds);
             }
         }
 
